A contact entry raises Changed on every single modification. When a caller updates several values of one entry in a row, each step raises its own Changed, and listeners such as the owning contact react to half-finished states several times over. The only tool today is SuppressChangeNotifications, which is protected and throws changes away entirely, so nothing is raised once the work is done. I want callers to be able to group several changes to one entry so that listeners get exactly one Changed at the end if anything changed. Batches should nest and survive exceptions.

Today OnChanged raises Changed right away whenever a handler is attached and SuppressChangeNotifications is false. When the flag is true the call is simply dropped. No record is kept that something changed, so lifting the flag later raises nothing. The flag is also protected, so only a subclass can use it, and it has a single on/off state. It therefore serves well for "do not tell anyone about this", but not at all for "tell them once when I am done".

That gap matters because an entry's state is often updated in several steps. A subclass setter that calls OnChanged for each value it touches, or a caller setting several properties in a row, causes one Changed per step. The owning contact probably attaches its own handler to every entry it holds, so each step reaches that handler and everything downstream of it. In between, listeners see combinations that are only half updated.

I want a public way to open a batch and close it. While a batch is open, OnChanged records that a change happened instead of raising it. When the outermost batch closes and a change was recorded, Changed is raised exactly once. I will call the pair BeginUpdate and EndUpdate, which is the shape .NET developers already know from list and tree controls. Backing them is an int depth counter rather than a bool, so nested batches work. A helper that owns the entry can open a batch, call into another helper that opens its own, and only the outer close raises the event.

I considered reusing SuppressChangeNotifications, for example making its setter raise a pending change when set back to false. I am rejecting that. Subclasses can use the flag to mean "this change is not worth reporting", and changing its meaning would quietly begin raising events they meant to hide. It is also a bool, so it cannot nest, and it is protected, so outside callers still could not batch. The two ideas stay separate. Suppression keeps priority: a change made while the flag is set is neither raised nor recorded, inside a batch or not. That keeps every current subclass behaving exactly as it does now.

OnChanged becomes three steps. If suppressed, it returns. If the depth is above zero, it sets the pending flag and returns. Otherwise it raises through a small private RaiseChanged method. RaiseChanged holds the original condition, Changed not null and not suppressed. Outside any batch the result is therefore identical to today's code: the suppressed case returns early where it used to fail the same condition, and the unsuppressed case reaches the same check and the same call. EndUpdate calls the same RaiseChanged. If a subclass turns suppression on after recording a change but before the batch closes, the final raise honours the flag at that moment, which I think is the least surprising result.

EndUpdate without a matching BeginUpdate is a programming error. I will throw InvalidOperationException with a short message rather than silently letting the counter go negative. A negative counter would make later OnChanged calls raise again, but it would also break every later batch. Only the new method can throw this, so no existing caller can hit it. Inside EndUpdate I decrement first, and only when the depth reaches zero with a pending change do I clear the flag and raise. Clearing before raising means that if a handler throws, the entry is still left in a clean state and the next batch starts fresh.

Balancing the calls by hand is fragile when code between them can throw. An exception would leave the depth stuck above zero, and the entry would never raise Changed again. So I will also add a method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block. The returned object is a private nested class holding a reference to the entry. Dispose nulls that reference before calling EndUpdate, so a second Dispose does nothing and cannot close an outer batch early or throw the unbalanced-call exception. I am returning plain IDisposable rather than the nested type so the type stays an implementation detail.

An IsUpdating property reports whether a batch is open. It is get-only, and XmlSerializer skips get-only public properties, as it skips methods. The serialised form driven by the XmlInclude attributes on this class therefore gains no new element, and saved entries still read back the same way. The new fields are private and not serialised either. A nested private class does not affect serialisation.

Here is one example. A subclass setter updates two values and calls OnChanged after each, and the entry has one Changed handler. Under the present lines that handler runs twice, once after each value. Under the new lines, with the setter wrapped in BeginUpdate and EndUpdate, the first OnChanged sets the pending flag and the second finds it already set. When EndUpdate brings the depth from 1 to 0, the handler runs once. Without a batch, both versions give two calls.

Here is a second example, for nesting and suppression. Take BeginUpdate, BeginUpdate, a change, EndUpdate, then EndUpdate. The inner EndUpdate only brings the depth from 2 to 1 and raises nothing. The outer one brings it to 0 and raises once. If SuppressChangeNotifications is true for the whole sequence, the change is never recorded and nothing is raised, matching the zero events the present code gives.

The header comment currently says Changed goes through OnChanged and is silent while suppressed. That is still true, but it no longer tells the whole story, so I will extend it to describe batching and the rule that suppressed changes are dropped even inside a batch. The suppression property gets a short doc comment saying the same. The Constructor, SetContact and equality paths need no change. Adding an entry to its parent does not go through OnChanged in these lines, and removal through SetContact(null) stays silent as before.

A test should pin down several things. Without a batch, each OnChanged gives exactly one Changed. Two changes inside a batch give one Changed, raised at EndUpdate and not before. A batch with no change raises nothing. Nested batches raise only at the outermost close. A change made while suppressed inside a batch produces nothing at close. A second EndUpdate throws InvalidOperationException. A test should also confirm that disposing the returned object twice closes only one level, and that an exception thrown inside a using block still leaves IsUpdating false afterwards. A serialisation round trip of an email and a phone number entry should produce the same XML as before.

@@ -3,7 +3,10 @@
  * dispatch and the link to an owning contact. Equals and GetHashCode pass to the subclass through
  * IsIdenticalTo and GetContactEntryDetailsHash, so each subclass decides which of its values make
  * two entries equal. Changed is raised through OnChanged, which stays silent while
- * SuppressChangeNotifications is set. Derived constructors that must set their own state first
+ * SuppressChangeNotifications is set. Between BeginUpdate and the matching EndUpdate, changes are
+ * collected instead and Changed is raised at most once when the outermost EndUpdate runs; a
+ * change made while notifications are suppressed is dropped, inside a batch or not. Derived
+ * constructors that must set their own state first
  * skip the base constructor and call Constructor themselves afterwards, so that state exists
  * before the entry is added to its parent.
  */
@@ -80,16 +83,69 @@
 
         public event EventHandler Changed;
 
+        ///<summary>True between BeginUpdate and the matching EndUpdate</summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Changed is not raised; it is
+        /// raised once afterwards if anything changed. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and a change was
+        /// recorded during it, Changed is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                _ChangePending = false;
+                RaiseChanged();
+            }
+        }
+
         public abstract bool ContainsSubstring(string ASearchString);
 
+        /// <summary>
+        /// While set, changes are neither raised nor recorded for a pending batch.
+        /// </summary>
         protected bool SuppressChangeNotifications
         {
             get { return _SuppressChangeNotifications; }
             set { _SuppressChangeNotifications = value; }
         }
         bool _SuppressChangeNotifications;
+        int _UpdateDepth;
+        bool _ChangePending;
 
         protected void OnChanged()
+        {
+            if (SuppressChangeNotifications)
+            {
+                return;
+            }
+            if (_UpdateDepth > 0)
+            {
+                // Inside a batch the change is only recorded; the outermost EndUpdate raises it.
+                _ChangePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
         {
             if (Changed != null && !SuppressChangeNotifications)
             {
@@ -127,5 +183,36 @@
         }
 
         public ContactEntryBase() { }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate, so a
+        /// batch can be wrapped in a using block and still ends if an exception is thrown.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ContactEntryBase _Entry;
+
+            public UpdateScope(ContactEntryBase AEntry)
+            {
+                _Entry = AEntry;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end an outer batch early.
+                if (_Entry != null)
+                {
+                    ContactEntryBase entry = _Entry;
+                    _Entry = null;
+                    entry.EndUpdate();
+                }
+            }
+        }
     }
 }
